The contribution-limit rules in the payroll calculation base are written out twice. The part-time scaling of the vacation minimum appears in full in both the CC and the CP variant. The vacation maximums repeat the whole ordinary CC and CP maximum calculations only to leave out the ERE and IT bases. The CC copy even caps the same value against the same monthly limit twice. A rule corrected in one place can easily stay wrong in the other. Each rule should exist once, with every result, rounding step and exception staying as it is today.

The limits fall into two families with the same trouble. The vacation minimums for CC and CP both end by scaling the amount for part-time or Discontinuo contracts, and the vacation maximums for CC and CP are long-hand versions of the ordinary maximums. In both families the duplicated part is the legal rule itself, so it is the part most likely to need a correction one day and the worst part to have in two places.

I start with the minimums. Both methods test ContratoTiempoParcial or a Discontinuo Jornada, divide CoeficienteTiempoParcial by 10, and, if that is above zero, multiply by it and divide by 100. The conditions and the arithmetic are identical. The only difference is the last step: the CC variant calls Redondear on the result and the CP variant returns it as it stands. That difference has to survive, so a shared helper must not round.

I therefore put the scaling in a private method, AplicarCoeficienteJornadaAMinimo, which takes the minimum and returns it scaled or untouched. The CC variant rounds what it gets back and the CP variant does not. The comments about Jornada.Value throwing and about the units of the coefficient move with the code they describe, so the explanation now serves both variants instead of only the CC one.

With numbers: a minimum of 1000 and a stored coefficient of 500 give 500 / 10 = 50, then 1000 × 50 / 100 = 500, in the present code and through the helper. A coefficient of 0 fails the greater-than-zero test and leaves 1000 in both. The order of the condition also stays: when ContratoTiempoParcial is true, Jornada.Value is not read, and when it is false, a Jornada without a value still throws.

Now the CC maximum. In Diario mode the ordinary version multiplies MaximoDia by the days, caps it at MaximoMes, adds the ERE and IT bases, and if the total passes MaximoMes it returns MaximoMes less those bases. The vacation version does the same multiplication and cap, copies the value into importeAcumulado without adding anything, and compares it with MaximoMes again. After the first cap that second comparison can never be true, so the block is dead weight left in the shape of the ordinary method.

That shape is the clue to the simplest solution: the vacation maximum is the ordinary maximum with deductions of zero. I give ObtenerMaximoCotizacionCC an optional descontarEreEIT parameter that defaults to true, and the vacation method calls it with false. Inside, basesDescontadas is either the ERE base plus the IT base or 0, and the comparison and the subtraction both use it, so the long conditional expression on CalculoPrestacionesIT is also written once instead of twice.

Take MaximoDia 140, MaximoMes 4000, 20 days, an ERE base of 1000 and an IT base of 500. The product is 2800, below the cap. The ordinary method sees 2800 + 1500 = 4300, above 4000, and returns 4000 − 1500 = 2500, before and after. For vacation days the present code returns 2800; with the flag false basesDescontadas is 0, 2800 is not above 4000, and the answer is again 2800.

The CP maximum needs more care because it mixes two limits. In Diario mode it compares against LimiteGrupoTarifa.MaximoMes but subtracts from LimiteMaximoMensualBAT. The vacation copy does the same with no bases: if the value passes MaximoMes it becomes LimiteMaximoMensualBAT. That looks odd, but it is exactly what the ordinary formula gives when the deductions are 0, since the limit minus 0 is the limit. I keep the mixed comparison as it is; whether it is the right rule is a separate question from having it written twice.

For example, with LimiteMaximoMensualBAT 4500, MaximoMes 4000 and 30 days, the vacation value is 4500 / 30 × 30 = 4500. It is above 4000, so the present code sets it to 4500, and the shared one computes 4500 − 0 = 4500. With 20 days the value is 3000, which is below 4000, and both return 3000. If the ordinary path has bases adding up to 2000, 3000 + 2000 passes 4000 and the result is 4500 − 2000 = 2500, as it is now.

Exceptions matter as much as amounts. The vacation CP method reads MaximoMes.Value in Diario mode and throws if the group has none; the shared method still reads it there with the flag false, because the comparison happens whatever the deductions are. The CC side keeps its HasValue checks, so a missing MaximoMes still just means no cap. In the ordinary CC maximum the absence of a lower bound also stays, and its comment with it.

I considered passing the deduction in as an amount instead of a flag. That would make the caller read the ERE and IT bases up front, even in the non-daily mode where the present code does not touch them for this purpose. Those are members whose cost and side effects I would have to check first. With the flag they are read only inside the Diario path, and the vacation calls never read them, just as today.

I also considered having the ordinary maximum call the vacation one and then subtract. The vacation method returns a rounded figure, so the comparison with MaximoMes would run on a rounded value where it now runs on an unrounded one, and a total sitting right on the limit could fall the other way. Sharing the calculation before the single final Redondear avoids that. The intermediate importeAcumulado variable goes away, since the comparison reads well enough with the sum in place.

Callers need no change. The normalization of contribution bases calls ObtenerMaximoCotizacionCC with only the days, and the settlement calculation asks for the vacation maximums through the public methods; the default value and the unchanged vacation methods cover both. The agrarian calculation overrides the two vacation minimums, and their signatures stay as they are. The new helper is private, so subclasses gain no new extension point to depend on.

Tests should pin the pairs against each other. For the maximums, I would check Diario and Mensual with nonzero ERE and IT bases, asserting that the ordinary result drops to 2500 in the example above while the vacation one stays at 2800, plus a full February for CP and a missing MaximoMes that must still throw in Diario. For the minimums, a part-time contract, a Discontinuo one, a zero coefficient and a CP amount that scales to more decimals than Redondear would probably keep are enough to show that the scaling is shared and the rounding is not.

@@ -229,6 +229,47 @@
                 minimo = ObtenerMinimoCotizacionCC(diasCotizadosAlta);
             }
 
+            return AplicarCoeficienteJornadaAMinimo(minimo).Redondear();
+        }
+        /// <summary>
+        /// Training contracts get the vacation minimum as their maximum, so both limits coincide;
+        /// others get the vacation CC maximum, which omits the ERE and IT deductions.
+        /// </summary>
+        public virtual decimal ObtenerMaximoMesCalculadoCCVacaciones(decimal diasCotizadosAlta)
+        {
+            if (Trabajador.EsFormacion(Ficha))
+            {
+                return ObtenerMinimoMesCalculadoCCVacaciones(diasCotizadosAlta);
+            }
+            return ObtenerMaximoCotizacionCCVacaciones(diasCotizadosAlta);
+        }
+        /// <summary>
+        /// diasMes is forwarded only on the non-training path; unlike the CC variant, the scaled
+        /// value is returned without a final Redondear call, although the inner minimum is already
+        /// rounded.
+        /// </summary>
+        public virtual decimal ObtenerMinimoMesCalculadoCPVacaciones(decimal diasCotizadosAlta, int? diasMes = null)
+        {
+            decimal minimo = 0;
+
+            if (Trabajador.EsFormacion(Ficha))
+            {
+                minimo = ObtenerMinimoMesCalculadoCP(diasCotizadosAlta);
+            }
+            else
+            {
+                minimo = ObtenerMinimoCotizacionCP(diasCotizadosAlta, diasMes);
+            }
+
+            return AplicarCoeficienteJornadaAMinimo(minimo);
+        }
+
+        /// <summary>
+        /// Scales a vacation minimum by the part-time coefficient for part-time or Discontinuo
+        /// contracts and returns it untouched for the rest; rounding is left to the caller.
+        /// </summary>
+        private decimal AplicarCoeficienteJornadaAMinimo(decimal minimo)
+        {
             // When ContratoTiempoParcial is false, Jornada.Value is read, and a Jornada without a
             // value throws InvalidOperationException; a true flag short-circuits past it.
             if (Ficha.DatosContrato.ContratoTiempoParcial || Ficha.DatosContrato.Contrato.Jornada.Value == JornadaContratoEnum.Discontinuo)
@@ -236,48 +277,6 @@
                 // The stored coefficient is divided by 10 here and by 100 below; for example a
                 // coefficient of 500 gives 50, and a minimum of 1000 becomes 1000 × 50 / 100 =
                 // 500. A coefficient giving zero or less leaves the minimum unscaled.
-                decimal coeficienteJornada = Ficha.DatosContrato.CoeficienteTiempoParcial.Safe() / 10;
-
-                if (coeficienteJornada > 0)
-                {
-                    minimo = minimo * coeficienteJornada / 100;
-                }
-            }
-
-            return minimo.Redondear();
-        }
-        /// <summary>
-        /// Training contracts get the vacation minimum as their maximum, so both limits coincide;
-        /// others get the vacation CC maximum, which omits the ERE and IT deductions.
-        /// </summary>
-        public virtual decimal ObtenerMaximoMesCalculadoCCVacaciones(decimal diasCotizadosAlta)
-        {
-            if (Trabajador.EsFormacion(Ficha))
-            {
-                return ObtenerMinimoMesCalculadoCCVacaciones(diasCotizadosAlta);
-            }
-            return ObtenerMaximoCotizacionCCVacaciones(diasCotizadosAlta);
-        }
-        /// <summary>
-        /// diasMes is forwarded only on the non-training path; unlike the CC variant, the scaled
-        /// value is returned without a final Redondear call, although the inner minimum is already
-        /// rounded.
-        /// </summary>
-        public virtual decimal ObtenerMinimoMesCalculadoCPVacaciones(decimal diasCotizadosAlta, int? diasMes = null)
-        {
-            decimal minimo = 0;
-
-            if (Trabajador.EsFormacion(Ficha))
-            {
-                minimo = ObtenerMinimoMesCalculadoCP(diasCotizadosAlta);
-            }
-            else
-            {
-                minimo = ObtenerMinimoCotizacionCP(diasCotizadosAlta, diasMes);
-            }
-
-            if (Ficha.DatosContrato.ContratoTiempoParcial || Ficha.DatosContrato.Contrato.Jornada.Value == JornadaContratoEnum.Discontinuo)
-            {
                 decimal coeficienteJornada = Ficha.DatosContrato.CoeficienteTiempoParcial.Safe() / 10;
 
                 if (coeficienteJornada > 0)
@@ -395,9 +394,10 @@
 
         /// <summary>
         /// Unlike the minimum, this dereferences LimiteGrupoTarifa without a null check, so it must
-        /// be set before calling.
-        /// </summary>
-        internal decimal ObtenerMaximoCotizacionCC(decimal diasCotizados)
+        /// be set before calling. With descontarEreEIT false, as for vacation days, the ERE and IT
+        /// bases are neither read nor subtracted.
+        /// </summary>
+        internal decimal ObtenerMaximoCotizacionCC(decimal diasCotizados, bool descontarEreEIT = true)
         {
             decimal maximo = 0;
 
@@ -419,14 +419,16 @@
                         }
                     }
 
-                    var importeAcumulado = maximo + BCCDiasEre + (CalculoPrestacionesIT != null ? CalculoPrestacionesIT.BCCIncapacidadTemporalPorTodosLosDias : 0);
+                    decimal basesDescontadas = descontarEreEIT
+                        ? BCCDiasEre + (CalculoPrestacionesIT != null ? CalculoPrestacionesIT.BCCIncapacidadTemporalPorTodosLosDias : 0)
+                        : 0;
                     if (LimiteGrupoTarifa.MaximoMes.HasValue)
                     {
-                        if (importeAcumulado > LimiteGrupoTarifa.MaximoMes.Value)
+                        if (maximo + basesDescontadas > LimiteGrupoTarifa.MaximoMes.Value)
                         {
                             // No lower bound is applied, so ERE and IT bases that together exceed
                             // MaximoMes make the result negative.
-                            maximo = LimiteGrupoTarifa.MaximoMes.Value - (BCCDiasEre + (CalculoPrestacionesIT != null ? CalculoPrestacionesIT.BCCIncapacidadTemporalPorTodosLosDias : 0));
+                            maximo = LimiteGrupoTarifa.MaximoMes.Value - basesDescontadas;
                         }
                     }
                 }
@@ -444,7 +446,11 @@
             return maximo.Redondear();
         }
 
-        internal decimal ObtenerMaximoCotizacionCP(decimal diasCotizados)
+        /// <summary>
+        /// With descontarEreEIT false, as for vacation days, the ERE and IT bases are neither read
+        /// nor subtracted; the comparison with the group's MaximoMes is made in either case.
+        /// </summary>
+        internal decimal ObtenerMaximoCotizacionCP(decimal diasCotizados, bool descontarEreEIT = true)
         {
             decimal maximo = 0;
 
@@ -466,11 +472,13 @@
                 // The total with the ERE and IT bases is compared against
                 // LimiteGrupoTarifa.MaximoMes, whose Value throws if it has none, while the
                 // reduction is taken from LimiteMaximoMensualBAT.
-                var importeAcumulado = maximo + BCPDiasEre + (CalculoPrestacionesIT != null ? CalculoPrestacionesIT.BCPIncapacidadTemporalPorTodosLosDias : 0);
-
-                if (importeAcumulado > LimiteGrupoTarifa.MaximoMes.Value)
-                {
-                    maximo = PorcentajesCotizacion.LimiteMaximoMensualBAT - (BCPDiasEre + (CalculoPrestacionesIT != null ? CalculoPrestacionesIT.BCPIncapacidadTemporalPorTodosLosDias : 0));
+                decimal basesDescontadas = descontarEreEIT
+                    ? BCPDiasEre + (CalculoPrestacionesIT != null ? CalculoPrestacionesIT.BCPIncapacidadTemporalPorTodosLosDias : 0)
+                    : 0;
+
+                if (maximo + basesDescontadas > LimiteGrupoTarifa.MaximoMes.Value)
+                {
+                    maximo = PorcentajesCotizacion.LimiteMaximoMensualBAT - basesDescontadas;
                 }
             }
 
@@ -482,41 +490,7 @@
         /// </summary>
         internal decimal ObtenerMaximoCotizacionCCVacaciones(decimal diasCotizados)
         {
-            decimal maximo = 0;
-
-            if (TipoCalculoNomina == TipoCalculoNominaEnum.Diario)
-            {
-                if (LimiteGrupoTarifa.MaximoDia.HasValue)
-                {
-                    maximo = LimiteGrupoTarifa.MaximoDia.Value * diasCotizados;
-
-                    if (LimiteGrupoTarifa.MaximoMes.HasValue)
-                    {
-                        if (maximo > LimiteGrupoTarifa.MaximoMes.Value)
-                        {
-                            maximo = LimiteGrupoTarifa.MaximoMes.Value;
-                        }
-                    }
-
-                    var importeAcumulado = maximo;
-                    if (LimiteGrupoTarifa.MaximoMes.HasValue)
-                    {
-                        if (importeAcumulado > LimiteGrupoTarifa.MaximoMes.Value)
-                        {
-                            maximo = LimiteGrupoTarifa.MaximoMes.Value;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (LimiteGrupoTarifa.MaximoMes.HasValue)
-                {
-                    maximo = (((LimiteGrupoTarifa.MaximoMes.Value / 30) * diasCotizados));
-                }
-            }
-
-            return maximo.Redondear();
+            return ObtenerMaximoCotizacionCC(diasCotizados, false);
         }
 
         /// <summary>
@@ -526,28 +500,7 @@
         /// </summary>
         internal decimal ObtenerMaximoCotizacionCPVacaciones(decimal diasCotizados)
         {
-            decimal maximo = 0;
-
-            maximo = ((PorcentajesCotizacion.LimiteMaximoMensualBAT / 30) * diasCotizados);
-
-            if (FechaInicio.Month == 2 && DiasMes == diasCotizados)
-            {
-                maximo = PorcentajesCotizacion.LimiteMaximoMensualBAT;
-            }
-
-            if (TipoCalculoNomina == TipoCalculoNominaEnum.Diario)
-            {
-                if (maximo > PorcentajesCotizacion.LimiteMaximoMensualBAT)
-                {
-                    maximo = PorcentajesCotizacion.LimiteMaximoMensualBAT;
-                }
-                if (maximo > LimiteGrupoTarifa.MaximoMes.Value)
-                {
-                    maximo = PorcentajesCotizacion.LimiteMaximoMensualBAT;
-                }
-            }
-
-            return maximo.Redondear();
+            return ObtenerMaximoCotizacionCP(diasCotizados, false);
         }
 
         /// <summary>
